The little-endian conversions cover fewer types than the big-endian ones. Values of type long and float can be turned into big-endian order but have no matching little-endian conversion. Calling the little-endian conversion with such a value still compiles, because the compiler quietly widens it to double. The caller gets back a double instead of the original type. On a big-endian host, eight bytes get reversed where a float has only four. Reading or writing little-endian files with 64-bit integers or single-precision fields should work exactly like the existing int, uint, ushort and double cases.

The class has two families of public conversions. GetBigEndian exists for int, ushort, uint, long, double and float. GetLittleEndian exists only for int, uint, ushort and double. Each one checks BitConverter.IsLittleEndian and either hands the value back or passes it to the private swapByteOrder overload for its type. A long swap and a float swap already exist as private helpers. They are simply never reached from the little-endian side.

The gap is worse than a missing method. C# has implicit conversions from long to double and from float to double, and none from long to int or to either unsigned type. So GetLittleEndian(someLong) binds to the double overload without a warning. On a little-endian host the caller gets back a double. Assigning it to a long fails to compile, but passing it on through var or object does not. A long above 2^53 also loses its low bits on the way in. On a big-endian host, the double overload runs the eight-byte Array.Reverse over the IEEE representation of the widened number. That result has nothing to do with the original integer.

Take two examples. On a little-endian host, GetLittleEndian(0x0102030405060708L) today returns a double, roughly 7.26e16, with its lowest bits rounded away. GetLittleEndian(1f) today returns the double 1.0, and BitConverter.GetBytes on that result gives eight bytes, not the four a float field needs. With the new overloads, the first call returns the long 0x0102030405060708 unchanged. The second returns the float 1f, whose bytes are 0x00, 0x00, 0x80, 0x3F. On a big-endian host they return the long swapped to 0x0807060504030201 and the float with its four bytes reversed. This mirrors what GetBigEndian(long) and GetBigEndian(float) do on a little-endian host.

I add the two overloads as siblings of the existing ones, not as some generic helper. The file is built from one small method per type with an identical if/else shape. The swap helpers are already typed per overload, so the new methods only have to call swapByteOrder(value), and overload resolution picks the long and float helpers. A single byte-array based method would change the calling convention for everyone. Dropping float onto the double path would keep the wrong byte count.

For placement, the long overload goes between the ushort and double versions of GetLittleEndian. The float overload goes right after the double one, just before the first private swap helper. That keeps the order roughly the same as the big-endian block. Both get the same doc comment as their neighbours, so the file reads uniformly.

Two helper comments also need attention. The float helper is introduced as a little-endian to big-endian conversion. Once GetLittleEndian(float) calls it on big-endian hosts, that description is wrong. I reword it to say it reverses the float's bytes for either direction. The double helper has been shared with GetLittleEndian(double) all along, so I give it the matching wording. The inline remarks about the result being a bit pattern rather than a usable number stay true and stay as they are.

Overload resolution shifts in a few cases, and I check each of them. An int, uint or ushort argument is an exact match and is unaffected. A short or sbyte argument still prefers int over long, float and double. A byte argument still prefers ushort. A long or float argument now binds to its own overload, which is the point of the change. One side effect is that a ulong argument, which today widens to double, now prefers float, since float converts implicitly to double. GetBigEndian already behaves this way for ulong, so the two families now agree. Callers of GetBigEndian see no change at all, and the existing big-endian tests keep their values.

A test should pin the new overloads down the same way the big-endian ones are tested. On a little-endian test machine, GetLittleEndian(0x0102030405060708L) should equal the input, and GetLittleEndian(unchecked((long)0xFF00000000000001UL)) should keep its sign and bits. BitConverter.GetBytes(Converter.GetLittleEndian(1f)) should have length four and equal 0x00, 0x00, 0x80, 0x3F. A check on the static return type also helps, for example assigning to a long and a float without casts. That confirms the calls no longer land on the double overload.

@@ -162,7 +162,41 @@
      * This function converts not little endian data from big endian. 
      * If machine is already little endian, returns value back.
      */
+    public static long GetLittleEndian(long value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        else
+        {
+            return swapByteOrder(value);
+        }
+    }
+
+    /**
+     * Byte order in little-endian machines is swapped. This happens to data types like double, int, ushort & uint.
+     * This function converts not little endian data from big endian. 
+     * If machine is already little endian, returns value back.
+     */
     public static double GetLittleEndian(double value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        else
+        {
+            return swapByteOrder(value);
+        }
+    }
+
+    /**
+     * Byte order in little-endian machines is swapped. This happens to data types like double, int, ushort & uint.
+     * This function converts not little endian data from big endian. 
+     * If machine is already little endian, returns value back.
+     */
+    public static float GetLittleEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
         {
@@ -229,7 +263,7 @@
         return answer;
     }
 
-    //Little endian double to big endian conversion
+    //Reverses double bytes, used for both big and little endian conversion
     private static double swapByteOrder(double value)
     {
         // All eight bytes are reversed. The returned double carries the swapped bit pattern and is
@@ -239,7 +273,7 @@
         return BitConverter.ToDouble(data, 0);
     }
 
-    //Little endian float to big endian conversion
+    //Reverses float bytes, used for both big and little endian conversion
     private static float swapByteOrder(float value)
     {
         // All four bytes are reversed. The result is a bit pattern to be written out as bytes, not
